Looking a member up by email gives back an incomplete record: everything after MyCount, from IsActivation to QQFigureUrl, stays at its default even when the database holds a value. An email lookup should return the same fields as a user-id lookup, so callers can rely on either.

GetSSF_MemberByEmail selects every column but stops copying at MyCount, and then returns the object. The header comment says as much, and so does the remark in the user-id loader that DJ through QQFigureUrl are filled only there. IsActivation is missing from the email result too, although the user-id loader copies it right after MyCount. The data is already in the row, so the gap lies purely in the mapping. The manager class hands the result of both loaders straight on, so its callers receive an object of the same type whose completeness depends on which lookup they used.

Take a member stored with IsActivation "1", DJ 3 and PayCount NULL. By user id, the object carries "1" and 3. By email, today both properties keep whatever a new SSF_Member starts with, probably null and 0, which a caller cannot tell apart from real values. With the remaining fields copied, the email lookup gives "1" and 3 as well, and PayCount stays at its default in both cases because the column is NULL.

I considered moving the copying into one shared helper, but that would rewrite both loaders for the sake of eight missing fields. I prefer to continue the email loader in its own two-line style and take over the conditions of the user-id loader exactly: IsActivation is skipped when NULL or empty, while DJ and the later fields are skipped only when NULL. An empty IDCard therefore arrives as an empty string from both lookups. The two comments that describe the difference become false, so they have to change as well.

One consequence deserves care. The email loader turns any error into null, so a column whose type does not match its cast would now make the whole email lookup return null. The casts are the ones the user-id loader already uses on the same table, so this is unlikely with the current schema. A test should load one fully populated member through both lookups and compare all eight fields, then repeat it with those columns NULL and expect defaults and a non-null member.

@@ -2,8 +2,8 @@
  * Loads SSF_Member records by user id or by email through parameterized queries, and reads a
  * member's activation flag on its own. Both record loaders copy a column into a new SSF_Member
  * only when it holds a value, and both return null when no row matches. They differ on errors: the
- * user-id loader logs and rethrows, while the email loader turns any error into null. The email
- * loader also fills fewer fields, stopping at MyCount.
+ * user-id loader logs and rethrows, while the email loader turns any error into null. Both fill
+ * the same set of fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,8 +80,7 @@
                         if (row["Pass"] != DBNull.Value && row["Pass"].ToString() != "") dbObject.Pass = (int)row["Pass"];
                         if (row["MyCount"] != DBNull.Value && row["MyCount"].ToString() != "") dbObject.MyCount = (decimal)row["MyCount"];
                         if (row["IsActivation"] != DBNull.Value && row["IsActivation"].ToString() != "") dbObject.IsActivation = (string)row["IsActivation"];
-                        // DJ through QQFigureUrl are filled only by this loader;
-                        // GetSSF_MemberByEmail leaves them at their defaults.
+                        // GetSSF_MemberByEmail fills the same fields; keep the two in step.
                         if (row["DJ"] != DBNull.Value) dbObject.DJ = (int)row["DJ"];
                         if (row["Sex"] != DBNull.Value) dbObject.Sex = (int)row["Sex"];
                         if (row["IDCard"] != DBNull.Value) dbObject.IDCard = (string)row["IDCard"];
@@ -161,6 +160,23 @@
                             sSF_Member.Pass = (int)row["Pass"];
                         if (row["MyCount"] != DBNull.Value && row["MyCount"].ToString() != "")
                             sSF_Member.MyCount = (decimal)row["MyCount"];
+                        if (row["IsActivation"] != DBNull.Value && row["IsActivation"].ToString() != "")
+                            sSF_Member.IsActivation = (string)row["IsActivation"];
+                        // As in GetSSF_MemberByUserId, only NULL is checked from DJ on.
+                        if (row["DJ"] != DBNull.Value)
+                            sSF_Member.DJ = (int)row["DJ"];
+                        if (row["Sex"] != DBNull.Value)
+                            sSF_Member.Sex = (int)row["Sex"];
+                        if (row["IDCard"] != DBNull.Value)
+                            sSF_Member.IDCard = (string)row["IDCard"];
+                        if (row["BirthDate"] != DBNull.Value)
+                            sSF_Member.BirthDate = (DateTime)row["BirthDate"];
+                        if (row["LogonType"] != DBNull.Value)
+                            sSF_Member.LogonType = (int)row["LogonType"];
+                        if (row["PayCount"] != DBNull.Value)
+                            sSF_Member.PayCount = (int)row["PayCount"];
+                        if (row["QQFigureUrl"] != DBNull.Value)
+                            sSF_Member.QQFigureUrl = (string)row["QQFigureUrl"];
                     }
 
                     return sSF_Member;
